When the wheel is turned several notches in a row, the caption reads the same after each one, so a viewer cannot tell one turn from five. Repeated turns in the same direction with the same modifiers should show a running count, such as "Mouse Wheel Up x3", while the caption is still up. A single turn should read as it does today, and any other input should restart the count.

The wheel handler picks "Mouse Wheel Up" or "Mouse Wheel Down" from the sign of ScrollDelta, puts the modifiers in front, writes the result to Text and resets Cooldown. Nothing remembers that the previous event was the same. Three turns up with no modifier held therefore write "Mouse Wheel Up" three times. The only effect of the second and third is that the caption stays longer, which tells a viewer nothing about how far the wheel went.

I need to know two things when a turn arrives: whether it matches the last one, and whether that last wheel caption is still the one on display. For the first I keep the caption without its count, modifiers included. For the second I keep the exact string the wheel handler last wrote and compare it with Text. If both match, the count goes up; otherwise it starts again at 1. The count is appended only above 1, so a lone turn still gives plain "Mouse Wheel Up".

The alternative is to have every other input handler reset the counter. That spreads wheel bookkeeping over code that has no interest in it, and a handler added later could forget the reset. Comparing with Text covers all of them, because any other input that writes its own caption makes the comparison fail. It should also cover expiry: Text is probably emptied once the cooldown runs out, which I still have to check, and an empty Text never equals a wheel caption. A turn during the fade continues the count, in keeping with the note on Cooldown that new input during a fade restarts the countdown.

With the new lines, three turns up give "Mouse Wheel Up", "Mouse Wheel Up x2" and "Mouse Wheel Up x3". A turn down after that gives "Mouse Wheel Down", and the next turn up is plain "Mouse Wheel Up" again. If a modifier goes down midway, the prefixed caption differs from the remembered one, so the count restarts there too. On the very first turn the remembered caption is null, which cannot equal the composed string, so no special case is needed. The count is of wheel events, not of the size of ScrollDelta; a device that reports fractions of a notch will probably count faster than its detents. A zero delta still counts as up and so adds to an upward run.

The new state is private, so the entity dialog in which the view opens this listener gains no setting, and building it from keyboard, mouse and clock works as before. Anyone reading Text will notice the suffix on repeated turns. Tests should pin down the unsuffixed first turn, the x2 and x3 captions, and the restart after a change of direction, a change of modifier, a key press in between and an expired caption. They should also confirm that each repeated turn still renews the full Duration.

@@ -130,6 +130,28 @@
         }
         
         private ITask UpdateTask
+        {
+            get;
+            set;
+        }
+        
+        // The wheel caption last shown, with its modifiers but without the repeat count.
+        private string WheelCaption
+        {
+            get;
+            set;
+        }
+        
+        // The exact text last written for the wheel. While Text still equals it, no other input
+        // has replaced the caption and it has not been cleared.
+        private string WheelText
+        {
+            get;
+            set;
+        }
+        
+        // How many matching wheel turns the current wheel caption stands for.
+        private int WheelCount
         {
             get;
             set;
@@ -292,7 +314,15 @@
             {
                 // A zero delta counts as up.
                 string text = (e.ScrollDelta >= 0.0) ? "Mouse Wheel Up" : "Mouse Wheel Down";
-                Text = GetModifier() + text;
+                string caption = GetModifier() + text;
+                // The count goes on only while the same wheel caption is still on display; another
+                // direction, modifier or input starts it again at one.
+                bool repeated = (caption == WheelCaption) && (Text == WheelText);
+                WheelCount = repeated ? WheelCount + 1 : 1;
+                WheelCaption = caption;
+                // A single turn is shown without a count.
+                WheelText = (WheelCount > 1) ? caption + " x" + WheelCount.ToString() : caption;
+                Text = WheelText;
                 Cooldown = TimeSpan.FromSeconds(Duration);
             }
         }
